When a DB2 CASE statement has a selector that prints over several lines, such as a nested CASE expression or a parenthesised subquery, only its first line is placed correctly. The remaining lines come out as if the selector began at the left margin, although it really begins after the CASE keyword. The statement looks broken and the selector is hard to tell from the clauses below it. The later lines of the selector should keep their position relative to its first line, as already happens for WHEN clauses. Statements with a one-line selector, or none, should print as today.

The printer puts the text of the CASE token into result and, when _ndExpr is set, adds one DmChars character and then _ndExpr.AsPrettyText exactly as it comes. That is right for a selector such as a plain column name. It is wrong once the selector text contains a line break, because nothing tells the later lines that the first one no longer starts at the margin.

The two clause branches show what the code expects of nested text. They start a new line, write IndentLen DmChars, and pass the clause text through lzbasetype.AdjustPos with the same IndentLen. The comment there says this is what makes the text line up with the indent. So a child's AsPrettyText is evidently laid out from its own left edge, and whoever places it elsewhere has to shift it. The selector is placed elsewhere too, just after the keyword, but it never gets that shift.

Take a selector whose own text is "(SELECT a", a line break, then "FROM t)", with DmChars as a space. Today the result is "CASE (SELECT a" followed by "FROM t)" hard against the margin, directly under the word CASE. With the shift, the selector starts at column 5, so the second line becomes five fill characters followed by "FROM t)", and it sits under the opening parenthesis, just as it does in the selector's own text.

A selector of just "x" is the other case to keep in mind. Today it gives "CASE x", and it must go on giving "CASE x". The clause branches write their indent themselves before calling AdjustPos, so AdjustPos probably leaves the first line alone and touches only the lines after a break. If it moved the first line as well, every clause would already be indented twice. On that reading a one-line selector passes through unchanged.

The amount of the shift is the real question. IndentLen is the obvious candidate because the clauses use it, but it is the wrong number here: the selector does not start at the indent, it starts after the keyword and a separator. With an IndentLen of 2, the continuation line would land under the S of CASE, which is neither the margin nor the selector. A literal 5 would suit the bare keyword, but it would repeat in a number what the text in result already says.

I therefore measure the column from the text built so far. After the separator is appended, the column is the number of characters that follow the last line break in result, or the whole length if there is no break. For "CASE " that is 5. Measuring the last line and not the total length matters if the token text ever carries a break of its own, for instance through an attached comment. I don't know that it does, but the total length would then be far too large, and the correct measure costs nothing more.

For finding the break I look for either a carriage return or a line feed and take whichever comes last. I would rather not depend on which convention the formatter uses. With the two-character form, the line feed is the last of the pair, so the count still starts at the first visible character. If no break is found, the search returns -1, and length minus -1 minus 1 is simply the length, so no separate branch is needed.

Counting characters is also consistent with the neighbouring code. IndentLen is a count of DmChars, and the separator is one DmChars, so the measured column uses the same unit. If DmChars were ever something other than a space, the on-screen alignment might not be exact, but that is no different from how clause indents are measured now.

The shift itself goes through one small helper that takes the text so far, the part to add and the column the part starts in. I route both clause branches through it as well, so that the selector and the clauses visibly obey the same rule and a future part is less likely to miss it. The clauses still pass IndentLen and still get the same line break and indent in front, and the operations run in the same order, so their text comes out as before. I leave the casts and the two separate branches alone, since both slots are still appended in turn when both are set.

Pushing the shift down into the expression printer would be the other way to go, but an expression cannot know what its container has written before it. The clause branches already settle that the container does the shifting, and this keeps to it. It also composes: if the whole CASE statement is itself shifted by an outer printer, the selector's lines should move by the outer amount on top of their own and stay aligned.

Nothing changes for whoever creates the printer. TDb2CaseStmt constructs it with itself as the argument, and the helpers are private, so no signature it relies on moves. END still starts on a fresh line through PPAddLinebreak. The description at the top of the file speaks only of a selector on the same line, so it should also say what happens to one that takes several lines.

A test should pin four things: a multi-line selector whose second line begins under the selector's first character, a one-line selector with unchanged output, a statement without a selector, and a clause with several lines that keeps its present indent. The multi-line case is best run with an IndentLen that differs from 5, because otherwise a wrong use of the clause indent would pass unnoticed. I still have to confirm that AdjustPos accepts a plain int as its second argument, which its use with IndentLen makes very likely.

@@ -1,8 +1,9 @@
 /*
  * Builds the formatted text of a parsed DB2 CASE statement from its _TDb2CaseStmt tree. The CASE
- * token comes first, then the optional selector expression on the same line. Each clause node that
- * is present goes on an indented line. Then come END and the closing CASE token, and the semicolon
- * if there is one. The statement is parsed on demand first, and its InPrettyPrint flag is raised
+ * token comes first, then the optional selector expression on the same line; if the selector takes
+ * several lines, the later ones are shifted to the column where it starts. Each clause node that is
+ * present goes on an indented line. Then come END and the closing CASE token, and the semicolon if
+ * there is one. The statement is parsed on demand first, and its InPrettyPrint flag is raised
  * while the parts are printed. MetaClass gives the factory hook that creates this printer for an
  * owner.
  */
@@ -56,18 +57,24 @@
 					result = nodeCase._stCase.AsPrettyText;
 					if (nodeCase._ndExpr != null)
 					{
-						result = (result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + nodeCase._ndExpr.AsPrettyText);
+						// The selector starts right after the CASE token and one DmChars, not at the
+						// margin, so its later lines are shifted to that column. IndentLen would be
+						// wrong here: it is where the clauses start, not the selector.
+						result = (result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars));
+						result = AppendAligned(result, nodeCase._ndExpr.AsPrettyText, EndColumn(result));
 					}
 					if (nodeCase._ndSimpleWhenClause != null)
 					{
 						// The clause goes on a new line after IndentLen DmChars, and the same
-						// IndentLen is passed to AdjustPos, so its text lines up with that indent.
+						// IndentLen is given as its column, so its text lines up with that indent.
 						// If both clause slots are set, both are appended in turn.
-						result = ((((lzbasetype.PPAddLinebreak(result) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen)) + lzbasetype.AdjustPos((nodeCase._ndSimpleWhenClause as _TDb2SimpleCaseStatementWhenClause).AsPrettyText, lzbasetype.gFmtOpt.IndentLen))));
+						result = (lzbasetype.PPAddLinebreak(result) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen));
+						result = AppendAligned(result, (nodeCase._ndSimpleWhenClause as _TDb2SimpleCaseStatementWhenClause).AsPrettyText, lzbasetype.gFmtOpt.IndentLen);
 					}
 					if (nodeCase._ndSearchedWhenClause != null)
 					{
-						result = ((((lzbasetype.PPAddLinebreak(result) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen)) + lzbasetype.AdjustPos((nodeCase._ndSearchedWhenClause as _TDb2SearchedCaseStatementWhenClause).AsPrettyText, lzbasetype.gFmtOpt.IndentLen))));
+						result = (lzbasetype.PPAddLinebreak(result) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen));
+						result = AppendAligned(result, (nodeCase._ndSearchedWhenClause as _TDb2SearchedCaseStatementWhenClause).AsPrettyText, lzbasetype.gFmtOpt.IndentLen);
 					}
 					result = (lzbasetype.PPAddLinebreak(result) + nodeCase._stEnd.AsPrettyText);
 					result = (result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + nodeCase._stEndCase.AsPrettyText);
@@ -78,6 +85,26 @@
 					ndb2tree.InPrettyPrint = false;
 				}
 			}
+			return result;
+		}
+		// Appends APart to AText, which must already end where APart is to start. AColumn is that
+		// starting column; the later lines of APart are shifted by it, so that they keep their
+		// position relative to its first line.
+		private static string AppendAligned(string AText, string APart, int AColumn)
+		{
+			string result;
+			result = (AText + lzbasetype.AdjustPos(APart, AColumn));
+			return result;
+		}
+		// The column at which text appended to AText would start: the number of characters after
+		// its last line break, or its whole length if it has none.
+		private static int EndColumn(string AText)
+		{
+			int result;
+			int lastBreak;
+			// lastBreak is -1 when AText is a single line, which makes the result its length.
+			lastBreak = AText.LastIndexOfAny(new char[] { '\r', '\n' });
+			result = AText.Length - lastBreak - 1;
 			return result;
 		}
 		static TDb2CaseStmtPP()
